Loading a saved or received PBViewLayout fails when one of its number lists arrives partly as single values and partly as a packed block. Both forms are legal protobuf for the same field, and they can be mixed in one message, for instance when two encoded layouts are joined. Warrior and hero layout lists should load completely, in wire order, whatever the mix.

The reader for warriorLayoutData and heroLayoutData looks at the wire type once, on the first key of a run, and then commits to one of two paths. A String wire type means a packed block; anything else means single values, read in a do-while that continues as long as TryReadFieldHeader finds the same field number again. That call matches on the number alone, so it also accepts a key that carries the same field in packed form. The loop then calls ReadInt32 or ReadInt64 on a length-delimited field, which the reader rejects with an exception, and the whole layout is lost.

Take field 1 with the bytes 08 03 0A 02 04 05. Today 3 is added, the key 0A is consumed because it is field 1 again, and ReadInt32 throws on the String wire type. With the new loop, the wire type is examined for every key, so the second pass opens the sub-item, adds 4 and 5, and the list ends as 3, 4, 5. The hero list behaves the same way: 10 01 12 02 02 03 throws at present and gives 1, 2, 3 afterwards. The reverse order, a packed block followed by single values, already works, since the packed path does not look for a further key itself.

The fix is to move the wire type test inside the do-while, so one loop serves both forms. The other obvious route is to drop the inner loop, read one value or one block per pass, and leave every following key to the outer field dispatch. That is shorter, but it repeats the field dispatch, the null check on obj and the list lookup for each element of a plain unpacked run, which is probably the usual shape of this data. Testing the next key before consuming it is not an option with the calls used here, because once TryReadFieldHeader returns true the key is gone.

Inputs that load today give the same result. A purely unpacked run takes the else path on each pass, and a single packed block takes the sub-item path once. Two packed blocks in a row are now read within the same loop, still in order. An empty block such as 0A 00 adds nothing and the loop goes on to the next key. EndSubItem has to run before TryReadFieldHeader, since the reader is otherwise still confined to the block; the new order respects that. Nothing about the wire format changes.

The formation data system keeps its own DataModelSerializer, so saved layouts probably pass through here as well. Tests should pin the two mixed inputs above, the reverse order, an empty block between single values, and a different field directly after a mixed run. Other repeated numeric fields in this serializer probably deserve the same check; I keep this change to the layout message.

@@ -459,20 +459,22 @@
                         obj = created;
                     }
                     List<int> list = obj.warriorLayoutData ?? new List<int>();
-                    if (reader.WireType != WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
+                    int fieldNumber = reader.FieldNumber;
+                    // TryReadFieldHeader matches on the field number only, so the wire type is
+                    // checked for every key: single values and packed blocks may be mixed.
+                    do {
+                        if (reader.WireType == WireType.String) {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                                list.Add(reader.ReadInt32());
+                            }
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        else {
                             list.Add(reader.ReadInt32());
                         }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                            list.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    }
+                    while (reader.TryReadFieldHeader(fieldNumber));
                 }
                 else if (field == 2) {
                     if (obj == null) {
@@ -483,20 +485,20 @@
                     // The 64-bit list follows the structure of field 1 but uses ReadInt64,
                     // matching WriteInt64 in the writer.
                     List<long> list2 = obj.heroLayoutData ?? new List<long>();
-                    if (reader.WireType != WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
+                    int fieldNumber = reader.FieldNumber;
+                    do {
+                        if (reader.WireType == WireType.String) {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                                list2.Add(reader.ReadInt64());
+                            }
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        else {
                             list2.Add(reader.ReadInt64());
                         }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                            list2.Add(reader.ReadInt64());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    }
+                    while (reader.TryReadFieldHeader(fieldNumber));
                 }
                 else if (field == 3) {
                     if (obj == null) {
